Looking up supported-controller rules gets needlessly slow as their number grows. Rules for the same controller and application that differ only in version or in how values are compared all share one hash code, and unrelated small numbers often cancel out to the same one. Hash-based sets and dictionaries then compare such rules one by one. Lookups should stay fast for these rules, and comparing two rules should do no avoidable work. Which rules count as equal must not change. Hash codes may change, and altering any value of a rule already used as a key may now lose it.

GetHashCode returns ControllerType ^ ApplicationType ^ ApplicationBranch and nothing else, while Equals looks at eight values. That is correct, since equal rules do hash alike, but it is weak in two ways. ApplicationVersion and the four validation values never reach the hash, so every rule for one controller, application and branch gets the same code. And XOR on small integers cancels easily and ignores which field a number sits in, so even the three values it does use are poorly spread.

Concrete inputs show it. The existing comment already works out that 3, 5 and 6 give 0. That is also the result for 0, 0, 0, and for 1, 2, 3, because 1 ^ 2 is 3 and 3 ^ 3 is 0. So a rule for 1, 2, 3 with version 4.5 and another for 1, 2, 3 with version 4.6 both hash to 0, together with the two unrelated ones. In a hash set they share a bucket and a stored code, so each lookup among them falls through to Equals again and again. The cost of a lookup then grows with the number of such rules.

I fix this by feeding all eight values into the hash, multiplying the running value by 397 before adding each next one. For controller type, application type and branch the running value behaves like a number written in base 397, so non-negative values below 397 in those fields cannot collide with each other at that stage. The rule 3, 5, 6 reaches 474818 after three steps, 1, 2, 3 reaches 158406, and 0, 0, 0 stays at 0. The multiplier is odd, so the later steps do not merge running values that differ when the remaining fields are the same. The two rules for 4.5 and 4.6 share everything up to the last step and then separate by the hash of their Version.

A gentler option is to keep the three fields and only mix them better. It would cure the cancelling, but rules that differ only by version would still pile up, and that is the more natural way for a list of supported controllers to grow. Bringing in the version alone would leave rules that differ only in their comparisons colliding, so I let the hash follow exactly what Equals compares. The extra arithmetic is a handful of multiplications, and casting the enum values to int keeps them from being boxed.

There is a price. The properties are settable, and today changing the version or a validation value after a rule has gone into a hash set does no harm to finding it by hash. With the new hash, any of the eight values matters. The importer creates a rule as 0, 0, 0, null and fills in its properties afterwards, but it collects rules in a List, which never asks for a hash. Whether any other code alters a rule while it serves as a key still has to be checked, and the comment in GetHashCode has to state the wider restriction.

Equals also has some slack, and it is what a list search runs for each element. It has no shortcut for the same instance, and it compares the Version objects before the four validation values. The static Equals on two versions ends in a virtual call with a type test, whereas the validation checks are plain enum comparisons. I return early when both references are the same and move the version to the end. The conditions are all joined by && and have no side effects, so the order cannot alter the result. Rules that differ only in version pay four cheap comparisons more, which is negligible.

The edge cases are simple. A null ApplicationVersion contributes 0 to the hash, and two null versions still compare as equal, so those rules keep hashing alike. Multiplication may overflow, so the arithmetic sits in an unchecked block and cannot throw even if the project is built with overflow checks. The multiplier is a private constant, and GetObjectData writes its values by explicit key, so the stored layout is untouched. The header comment that speaks of three values needs to say eight.

Tests should pin the contract first: two separately built rules with equal values, including equal but distinct Version instances and null versions, are equal and have the same hash code. Then, starting from one rule, changing each of the eight values in turn must make the rules unequal. For the spread, it is enough to assert that 3, 5, 6 and 1, 2, 3 with the same version no longer share a code, and that 1, 2, 3 with 4.5 and with 4.6 do not either. I would not assert exact hash numbers, because the Version part belongs to the platform.

@@ -3,8 +3,8 @@
  * version, each with a ValueValidationType saying how it is compared. The public constructor makes
  * a rule that uses EqualValue for all four. The serialization constructor and GetObjectData read
  * and write the same eight keys plus a layout version, and a stored version other than 1.0 yields
- * a rule with default values. Equals compares all eight values and GetHashCode uses three of them,
- * so equal rules always hash alike.
+ * a rule with default values. Equals compares all eight values and GetHashCode mixes the same
+ * eight, so equal rules always hash alike and rules that differ rarely do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,12 @@
         /// Layout version written with each rule and required when reading it back.
         /// </summary>
         private static readonly Version CurrentItemVersion = new Version(1, 0);
+
+        /// <summary>
+        /// Factor between two values in the hash code. It is odd, so no bits are lost, and larger
+        /// than any byte, so small neighbouring values don't cancel each other out.
+        /// </summary>
+        private const int HashMultiplier = 397;
 
         public byte ControllerType { get; set; }
 
@@ -76,23 +82,43 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             var other = obj as SuppControllerId;
+            // The version is the only value that needs a call to compare, so it comes last.
             // The static Equals treats two null versions as equal and a null against a set version
             // as different; otherwise it compares the Version values.
             return other != null && ControllerType == other.ControllerType && ApplicationType == other.ApplicationType &&
-                   ApplicationBranch == other.ApplicationBranch && Equals(ApplicationVersion, other.ApplicationVersion) &&
+                   ApplicationBranch == other.ApplicationBranch &&
                    ControllerTypeValidation == other.ControllerTypeValidation &&
                    ApplicationTypeValidation == other.ApplicationTypeValidation &&
                    ApplicationBranchValidation == other.ApplicationBranchValidation &&
-                   ApplicationVersionValidation == other.ApplicationVersionValidation;
+                   ApplicationVersionValidation == other.ApplicationVersionValidation &&
+                   Equals(ApplicationVersion, other.ApplicationVersion);
         }
 
         public override int GetHashCode()
         {
-            // XOR of the three integer fields; for example, 3, 5 and 6 give 3^5 = 6, then 6^6 = 0.
-            // The fields are settable, so changing one of these three after adding the rule to a
+            // Covers every value Equals compares, so rules that differ only in version or in a
+            // comparison don't end up in one bucket. The first three steps turn 3, 5 and 6 into
+            // (3 * 397 + 5) * 397 + 6 = 474818.
+            // The fields are settable, so changing any of the eight after adding the rule to a
             // hash-based set or dictionary leaves it under its old hash.
-            return ControllerType ^ ApplicationType ^ ApplicationBranch;
+            unchecked
+            {
+                var hash = (int)ControllerType;
+                hash = hash * HashMultiplier + ApplicationType;
+                hash = hash * HashMultiplier + ApplicationBranch;
+                hash = hash * HashMultiplier + (int)ControllerTypeValidation;
+                hash = hash * HashMultiplier + (int)ApplicationTypeValidation;
+                hash = hash * HashMultiplier + (int)ApplicationBranchValidation;
+                hash = hash * HashMultiplier + (int)ApplicationVersionValidation;
+                hash = hash * HashMultiplier + (ApplicationVersion == null ? 0 : ApplicationVersion.GetHashCode());
+                return hash;
+            }
         }
 
         /// <inheritdoc />
